When the list view is sorted by a column with few distinct values, such as priority or owner, many tasks tie, and the order the user had just chosen is lost: ties always fall back to ascending title. Sorting by due date and then by priority should keep tasks of equal priority in due-date order. The column sorted by just before should decide ties, in the direction it had, with title as the last resort. Removing a custom column from the list must also end its influence on ties. Header labels stay as they are.

The sort state knows one column at a time. Toggle overwrites Extra, resets Descending and moves Key to the clicked column, so nothing about the column that was in charge survives the click. Apply then builds its order from the current Key alone and closes with a ThenBy on the task title, ascending whatever the direction. Any two cards that are equal under the current key are therefore arranged by title.

That is fine for Title or Due, where values tend to differ, but weak for Priority, Owner and People, where many cards share a value. A user who sorts by due date and then clicks the priority header most likely wants the urgent work grouped with the nearest deadline first. The present code gives the groups and throws the deadlines away.

Take two cards of the same priority: "Alpha", due 20 March, and "Beta", due 5 March. Clicking Due gives Beta, Alpha. Clicking Priority next makes the negated priority equal for both, so the title tiebreak decides and the result is Alpha, Beta. With the former column remembered, the tie goes to the due date first and the result is Beta, Alpha. A third card of that priority with no due date lands after both, because the due-date level keeps its rule that empty values go last.

Direction has to be remembered too. If the same two cards are sorted by title descending, they read Beta, Alpha. A click on Priority today turns them into Alpha, Beta, since the closing tiebreak is always ascending. Under the new behaviour the remembered title level is descending, so Beta stays ahead. The closing ascending title level is still there, but after a title level it can only confirm a tie.

The obvious shortcut would be to lean on stable sorting: LINQ's ordering is stable, so feeding the last result back in would preserve the former order. I decide against it. Apply promises to compute a new list from the current state without touching its input, and the title tiebreak would have to go, which makes the outcome depend on whatever order the caller happens to hand over. Keeping the former column as state inside this class leaves Apply a function of state and input.

I also consider remembering every column ever clicked. It would be more general, but after a few clicks the order depends on a history nobody can recall, and no header shows it. One step back covers the natural gesture of sorting by the finer criterion first and the coarser one second. So I keep a single remembered level: a small private record holding key, custom field and direction, which are exactly the three things that define a column's order.

Toggle is the right place to capture it, and the moment matters. The level has to be taken before Extra, Descending and Key are overwritten, and only on the path where the column really changes. Flipping the direction of the current column returns earlier and so leaves the remembered one alone. Coming from None there is nothing to remember, and going to None drops the memory, so a cleared sort does not leak into the next one. Switching between two custom fields works as well, because the record carries the field and not just the Extra key.

Toggle also raises notifications halfway through: Descending may change while Key still names the old column, and Key passes through None. If something sorts in that short window, it meets the old column both as current and as remembered, and a repeated key adds nothing to an ordering. At None, Apply returns a plain copy before any level is consulted. I see no harmful intermediate state that is new.

Apply needs more restructuring than it first seems. The switch is tied to Key, Extra and Descending of the instance, and its helpers read Descending directly, so it cannot describe a column with a different direction. I move the switch into a static method that receives a level and adds it to an ordering already under way. Making it and its helpers static is deliberate: none of them can then slip back to the current direction while working on the remembered column.

To let the same method serve both levels, Apply begins with an ordering on a constant key. All cards tie on it, so it changes nothing, and every real key becomes a further tiebreak. With no remembered column the outcome is what the present code yields: the current key, then title. This also makes the old split between a helper for the primary key and another for the secondary key pointless, so one helper with an optional comparer replaces both. Column position continues to use its natural order by omitting the comparer.

The particular rules of each column have to survive the move. Board applies the direction to both name and position, while Column keeps board names ascending and turns only the position. Owner, People, custom fields and due date put empty cards last in either direction. An Extra key without a field still ends up in the default arm and sorts by due date. Each rule now reads the direction of its own level, so a remembered descending Owner keeps ownerless cards last inside each priority group.

Forget needs care, since a custom column can now influence the list without being the current one. When it is the current column, Toggle with None clears everything, the remembered level included, and the list goes back to unsorted as today; I do not promote the former column, because that would be a different result from the one users get now. When the column is only remembered, the level is dropped and the current sort stays. In that case no property changes value although the order may, so I announce Key again. A listener that re-sorts on Key will then pick up the new order; whether the view does it that way still has to be checked, but the extra notification is harmless to header bindings.

For callers the public surface keeps its shape. The main view model exposes one instance as ListSort, created without arguments, and that still compiles. What it will notice is the different order among ties after a second column is chosen, and the additional Key notification from Forget. Header labels still depend only on the current key, field and direction, so the remembered column stays silent, just as the title tiebreak always has.

Tests should pin the Due then Priority case with equal priorities, the descending title case, and a first sort from None, which must still break ties by ascending title. They should flip the current column and see the remembered direction unaffected, and sort a remembered column with empty values. For Forget they should cover three situations: the column is current, is only remembered, or is neither, with the last leaving both order and notifications untouched. One more check worth having is that the input list keeps its own order after Apply.

@@ -1,10 +1,12 @@
 /*
- * Holds the list view's sort key, direction and chosen custom field, turns them into header labels
+ * Holds the list view's sort key, direction and chosen custom field, plus the column sorted by just
+ * before, which only decides ties. Turns the current key, direction and field into header labels
  * with an arrow, and orders task cards on request. Toggle and Forget are the only ways the field
  * or direction changes; every key or direction change notifies all fixed headers. Custom-column
  * labels come from ExtraHeader, which has no change notification of its own. Apply reads the
- * current state on each call and returns a new list without reordering the input. Every key except
- * None falls back to ascending title order for ties.
+ * current state on each call and returns a new list without reordering the input. For every key
+ * except None, ties go first to the previous column, in the direction it had, and then to
+ * ascending title order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
     /// </summary>
     public ListColumnOption? Extra { get; private set; }
 
+    /// <summary>
+    /// Uma coluna que ordena: a chave, o atributo extra quando a chave é
+    /// <see cref="ListSortKey.Extra"/>, e a direção.
+    /// </summary>
+    private sealed record SortLevel(ListSortKey Key, ListColumnOption? Extra, bool Descending);
+
+    /// <summary>
+    /// The column that ordered the list before the current one, with the direction it had when it
+    /// was left. Null while unsorted and after the first sort. No header shows it.
+    /// </summary>
+    private SortLevel? _previous;
+
     public string TitleHeader => Header(L.T("Tarefa"), ListSortKey.Title);
     public string BoardHeader => Header(L.T("Quadro"), ListSortKey.Board);
 
@@ -59,12 +73,20 @@
     private string Header(string label, ListSortKey key) =>
         Key == key ? label + " " + (Descending ? "↓" : "↑") : label;
 
-    /// <summary>Tocou na coluna: a mesma coluna inverte a direção, outra coluna começa crescente.</summary>
+    /// <summary>
+    /// Tocou na coluna: a mesma coluna inverte a direção, outra coluna começa crescente e a que
+    /// comandava passa a decidir só os empates.
+    /// </summary>
     public void Toggle(ListSortKey key, ListColumnOption? extra = null)
     {
         // For fixed keys both ids are null and count as equal, so clicking Title twice flips the
         // direction; choosing another custom field under Extra resets to ascending.
         if (Key == key && Extra?.Id == extra?.Id) { Descending = !Descending; return; }
+        // Captured before the state below is overwritten. Coming from None there is nothing to
+        // remember, and going to None forgets it, so a cleared sort does not leak into the next one.
+        _previous = Key == ListSortKey.None || key == ListSortKey.None
+            ? null
+            : new SortLevel(Key, Extra, Descending);
         Extra = extra;
         Descending = false;
         // Passa por "nenhum", senão o SetProperty não avisaria nada (cair na mesma chave com outro atributo).
@@ -75,9 +97,16 @@
     /// <summary>A configuração desistiu daquela coluna: a ordenação que morava nela não pode sobreviver.</summary>
     public void Forget(ListColumnOption option)
     {
-        // Toggle(None) never matches an Extra key, so it clears Extra, resets to ascending and
-        // sets Key to None.
+        // Toggle(None) never matches an Extra key, so it clears Extra and the previous column,
+        // resets to ascending and sets Key to None.
         if (Key == ListSortKey.Extra && Extra?.Id == option.Id) Toggle(ListSortKey.None);
+        else if (_previous?.Key == ListSortKey.Extra && _previous.Extra?.Id == option.Id)
+        {
+            // The current sort stays, but ties may move: Key is announced again so that whoever
+            // sorts on its change does so without the lost column.
+            _previous = null;
+            OnPropertyChanged(nameof(Key));
+        }
     }
 
     public List<TaskCardViewModel> Apply(
@@ -88,28 +117,46 @@
 
         var ci = StringComparer.Create(System.Globalization.CultureInfo.CurrentCulture, true);
 
+        // All cards tie on the constant key, so every column after it is added as a tiebreak.
+        var ordered = AddLevel(
+            cards.OrderBy(_ => 0), new SortLevel(Key, Extra, Descending), titleOf, ci);
+        if (_previous is { } previous) ordered = AddLevel(ordered, previous, titleOf, ci);
+
+        // The title tiebreak is ascending whatever the directions.
+        return ordered.ThenBy(c => c.Task.Title, ci).ToList();
+    }
+
+    /// <summary>
+    /// Orders by one column the cards that still tie in the ordering received. Static so that the
+    /// direction always comes from the level and never from the current column.
+    /// </summary>
+    private static IOrderedEnumerable<TaskCardViewModel> AddLevel(
+        IOrderedEnumerable<TaskCardViewModel> cards, SortLevel level, TaskTitleLookup? titleOf,
+        StringComparer ci)
+    {
+        var (key, extra, descending) = level;
+
         // Board sorts board names in the chosen direction, but Column always sorts names ascending
         // and applies the direction only to column position.
-        IOrderedEnumerable<TaskCardViewModel> ordered = Key switch
+        return key switch
         {
-            ListSortKey.Title => By(cards, c => c.Task.Title, ci),
-            ListSortKey.Board => ThenBy(By(cards, c => c.BoardName, ci), c => c.ColumnPosition),
+            ListSortKey.Title => By(cards, descending, c => c.Task.Title, ci),
+            ListSortKey.Board => By(
+                By(cards, descending, c => c.BoardName, ci), descending, c => c.ColumnPosition),
             // Tarefa sem o campo cai no fim — em qualquer das duas direções. Ordenar "invertido" o
             // campo inverteria só os vazios também e eles subiriam para o topo, que é o que esta
             // separação evita.
-            ListSortKey.Extra when Extra is { } option => EmptyLast(
-                cards, c => option.SortValue(c, titleOf ?? (_ => null)) is null,
+            ListSortKey.Extra when extra is { } option => EmptyLast(
+                cards, descending, c => option.SortValue(c, titleOf ?? (_ => null)) is null,
                 c => option.SortValue(c, titleOf ?? (_ => null)),
                 Comparer<IComparable>.Create(Compare)),
-            ListSortKey.Column => ThenBy(cards.OrderBy(c => c.BoardName, ci), c => c.ColumnPosition),
-            ListSortKey.Owner => EmptyLast(cards, c => c.OwnerName is null, c => c.OwnerName ?? "", ci),
-            ListSortKey.People => EmptyLast(cards, c => c.PeopleCount == 0, c => c.PeopleCount, Comparer<int>.Default),
-            ListSortKey.Priority => By(cards, c => -(int)c.Task.Priority, Comparer<int>.Default),
-            _ => EmptyLast(cards, c => c.Task.DueDate is null, c => c.Task.DueDate ?? DateOnly.MaxValue, Comparer<DateOnly>.Default),
+            ListSortKey.Column => By(
+                cards.ThenBy(c => c.BoardName, ci), descending, c => c.ColumnPosition),
+            ListSortKey.Owner => EmptyLast(cards, descending, c => c.OwnerName is null, c => c.OwnerName ?? "", ci),
+            ListSortKey.People => EmptyLast(cards, descending, c => c.PeopleCount == 0, c => c.PeopleCount, Comparer<int>.Default),
+            ListSortKey.Priority => By(cards, descending, c => -(int)c.Task.Priority, Comparer<int>.Default),
+            _ => EmptyLast(cards, descending, c => c.Task.DueDate is null, c => c.Task.DueDate ?? DateOnly.MaxValue, Comparer<DateOnly>.Default),
         };
-
-        // The title tiebreak is ascending whatever the direction.
-        return ordered.ThenBy(c => c.Task.Title, ci).ToList();
     }
 
     // O comparador que as colunas de atributo usam: texto por cultura, sem diferenciar maiúsculas;
@@ -120,30 +167,24 @@
         : 0;
 
     /// <summary>
-    /// Sorting on the primary key honours Descending.
+    /// Adds a key in the direction of its level. Without a comparer the natural order of the type
+    /// applies.
     /// </summary>
-    private IOrderedEnumerable<TaskCardViewModel> By<T>(
-        IEnumerable<TaskCardViewModel> cards, Func<TaskCardViewModel, T> key,
-        IComparer<T> comparer) =>
-        Descending ? cards.OrderByDescending(key, comparer) : cards.OrderBy(key, comparer);
-
-    /// <summary>
-    /// The secondary key also follows Descending.
-    /// </summary>
-    private IOrderedEnumerable<TaskCardViewModel> ThenBy<T>(
-        IOrderedEnumerable<TaskCardViewModel> cards, Func<TaskCardViewModel, T> key) =>
-        Descending ? cards.ThenByDescending(key) : cards.ThenBy(key);
+    private static IOrderedEnumerable<TaskCardViewModel> By<T>(
+        IOrderedEnumerable<TaskCardViewModel> cards, bool descending,
+        Func<TaskCardViewModel, T> key, IComparer<T>? comparer = null) =>
+        descending ? cards.ThenByDescending(key, comparer) : cards.ThenBy(key, comparer);
 
     // Sem o campo vai para o FIM nas duas direções: numa invertida, sem essa separação, as que
     // não o têm ficariam no começo da lista.
-    private IOrderedEnumerable<TaskCardViewModel> EmptyLast<T>(
-        IEnumerable<TaskCardViewModel> cards, Func<TaskCardViewModel, bool> isEmpty,
-        Func<TaskCardViewModel, T> key, IComparer<T> comparer)
+    private static IOrderedEnumerable<TaskCardViewModel> EmptyLast<T>(
+        IOrderedEnumerable<TaskCardViewModel> cards, bool descending,
+        Func<TaskCardViewModel, bool> isEmpty, Func<TaskCardViewModel, T> key,
+        IComparer<T> comparer)
     {
-        // OrderBy on a bool puts false first, so filled cards always precede empty ones and the
-        // direction only reorders inside each group. That is why the placeholders "" and
-        // DateOnly.MaxValue never rank against real values.
-        var filled = cards.OrderBy(isEmpty);
-        return Descending ? filled.ThenByDescending(key, comparer) : filled.ThenBy(key, comparer);
+        // Ordering on a bool puts false first, so among tied cards the filled ones always precede
+        // the empty ones and the direction only reorders inside each group. That is why the
+        // placeholders "" and DateOnly.MaxValue never rank against real values.
+        return By(cards.ThenBy(isEmpty), descending, key, comparer);
     }
 }
